The bolt and anchor scene builders decide the same things in more than one place. Each works out handedness for itself, flips the axes in one spot and compensates the fastener coordinates in another. The anchor builder also lists the washer-bearing anchor types twice, once for whether a plate is drawn and once for its size. Nothing keeps these pairs in step, so a small change to one half would silently mirror fasteners or draw a zero-sized plate. Each rule should be stated once and shared, with both builders producing exactly the geometry they produce today.

Both builders do the same preparation. They copy the three source axes into vectors, take the triple product of X, Y and Z, and negate Y when the result is below zero. They then fill a CoordinateSystem from the outcome. The two versions of this are nearly word for word alike, and the only real difference is that the anchor one goes on to reverse X and Z.

The duplication alone would be tolerable. What bothers me more is that an axis flip is only half of a rule. The other half sits further down, in the lambda that builds the positions, where the matching coordinate has to be negated as well. In the bolt builder the link is the leftHanded flag. In the anchor builder it is mirrorY, which is merely a second name for leftHanded, plus a bare minus in front of PositionInGrid.X that nothing ties to the reversal of axisX above it.

If somebody changes one half, the code still compiles and still draws something. The fasteners simply appear mirrored about a grid axis, and on a symmetric grid that is not even noticeable. A mistake like that is only found when an asymmetric grid turns up, so I want the structure to rule it out instead of relying on comments that ask the reader to remember.

The washer plate has the same shape of problem. hasWasherOrPlate lists four anchor types, and the switch for washerPlateDim lists the same four again with a size for each. The two lists agree today. A new type added only to the first would be drawn with dimension 0, and one added only to the second would have a size that is never drawn. drawWasherPlate is also just a copy of hasWasherOrPlate, so it carries no information of its own.

For the frame I introduce a small private struct, GridFrame, that holds the finished CoordinateSystem together with the signs applied to X and Y. Its Create method takes the converted origin and axes, runs the handedness test, and multiplies the axes by their signs. Its Place method multiplies a fastener's x and y by those same stored signs. A builder can then no longer flip an axis without the positions following, because it never handles the sign itself.

A lighter option would be a helper that returns the coordinate system and the leftHanded flag as a tuple. That removes the repeated lines but leaves each lambda to interpret the flag, which is exactly the half that can drift. Merging the two builders into one method would go too far the other way, since their depth and the details they fill in differ. Sharing the frame and leaving the rest separate seems the right cut.

The one difference between the builders becomes an argument, reverseXAndZ, false for bolts and true for anchors. Reversing two axes keeps a right-handed frame right-handed, so the handedness test can run on the source axes and the reversal can be applied independently. That matches the present order in the anchor builder, where the triple product is taken before X and Z are negated.

Take a left-handed source with X = (1,0,0), Y = (0,1,0), Z = (0,0,-1) and a fastener at (0.05, 0.04). The triple product is -1. The present bolt lines turn Y into (0,-1,0) and place the fastener at x = 0.05, y = -0.04, so x·X + y·Y is still (0.05, 0.04, 0). Under the new lines the Y sign is -1 and the X sign is 1, and Scale and Place give the same axis and the same coordinates.

For an anchor grid with that frame, the present lines give X = (-1,0,0), Y = (0,-1,0), Z = (0,0,1) and a position of (-0.05, -0.04) at z = -insertionDepth. With reverseXAndZ true, the new code has both signs at -1 and arrives at the same values. The z argument of Place is deliberately passed through untouched: both builders already express their depth along the final Z axis, and applying a sign there would move every anchor to the wrong side of the plate.

I use multiplication by 1 or -1 instead of conditional negation. For doubles this is exact, including for zero components, where negating and multiplying by -1 both give negative zero. A degenerate frame whose triple product is zero is treated as right-handed today, because the comparison is strictly less than zero. I keep that comparison as it is, so such a grid does not change either.

For the washer plate, a GetWasherPlate helper returns the draw flag and the dimension from a single switch, in the same tuple style as GetJamNut. With AnchorWasherPlateSize at 80, WasherAtHead gives a drawn plate of 40, and WasherAtBaseplate and RectangularWasherAtBasePlate each give one of 80. Hook falls into the default arm and gives no plate and 0. These are the results of the present two lists, but each type now appears on one line that answers both questions.

I leave the conversion of the source axes to geometry vectors in each builder. It is plain copying with no rule in it. Create working only on converted values also keeps GridFrame independent of the connection model. The plate-thickness depth calculations stay where they are too, because the bolt and anchor formulas really are different. In the anchor builder the rod-length check still comes after the positions, so the comment about that order remains true.

Callers should notice nothing. SceneBuilder matches on the result of both public methods being a geometry object, and the existing tests expect null from CreateBoltGrid for a grid without fasteners and for a zero diameter. Signatures and null rules are not part of this work. The opening comment does need to change, since it describes the negation as something each path does and mentions only SafeGet and GetJamNut as helpers.

Tests should go through the public methods, as GridFrame is private. The most useful one uses a left-handed LCS and an off-centre fastener, and checks that x·X + y·Y from the returned Lcs and Positions equals the source point, for bolts and for anchors alike. It should also assert that the returned axes have a positive triple product, because the first check alone would pass with no flipping at all. A second set should run each anchor type through CreateAnchorGrid and pin DrawWasherPlate and WasherPlateDimension together, including Hook with false and 0.

@@ -2,9 +2,11 @@
  * Turns bolt and anchor grids into scene geometry. Each public method rejects grids with no
  * fasteners or a non-positive diameter. It then rebuilds the grid's local frame as a right-handed
  * system, places every fastener on the grid plane at one shared depth, and copies fastener sizes
- * through SafeGet. When the source axes are left-handed, the Y axis and each fastener's Y are
- * negated together, so world positions do not change. The anchor path also reverses X and Z,
- * derives rod length and insertion depth, and asks GetJamNut whether a jam nut sits on grout.
+ * through SafeGet. GridFrame owns the sign rules: when it negates the X or Y axis it negates that
+ * coordinate of every fastener as well, so the in-plane world positions do not change. Y is
+ * negated for left-handed source axes; the anchor path also asks for X and Z to be reversed. It
+ * derives rod length and insertion depth, asks GetWasherPlate for the plate to draw and its size,
+ * and asks GetJamNut whether a jam nut sits on grout.
  */
 using SyneLin.Connections.Data;
 using SyneLin.Connections.Model;
@@ -43,26 +45,12 @@
 		}
 
 		var lcs = grid.LCS;
-		var axisX = new PrideZa.Geometry.Vector3D(lcs.AxisX.DirectionX, lcs.AxisX.DirectionY, lcs.AxisX.DirectionZ);
-		var axisY = new PrideZa.Geometry.Vector3D(lcs.AxisY.DirectionX, lcs.AxisY.DirectionY, lcs.AxisY.DirectionZ);
-		var axisZ = new PrideZa.Geometry.Vector3D(lcs.AxisZ.DirectionX, lcs.AxisZ.DirectionY, lcs.AxisZ.DirectionZ);
-		// The triple product (X × Y)·Z is negative for a left-handed frame; e.g. X=(1,0,0),
-		// Y=(0,1,0), Z=(0,0,-1) gives (0,0,1)·(0,0,-1) = -1.
-		bool leftHanded = Dot(Cross(axisX, axisY), axisZ) < 0;
-		if (leftHanded)
-		{
-			// Negating Y makes the frame right-handed; the positions below negate their Y as well,
-			// so x·X + y·Y stays the same point.
-			axisY = new PrideZa.Geometry.Vector3D(-axisY.DirectionX, -axisY.DirectionY, -axisY.DirectionZ);
-		}
-
-		var coordinateSystem = new CoordinateSystem
-		{
-			Origin = new PrideZa.Geometry.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z),
-			AxisX = axisX,
-			AxisY = axisY,
-			AxisZ = axisZ,
-		};
+		var frame = GridFrame.Create(
+			new PrideZa.Geometry.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z),
+			new PrideZa.Geometry.Vector3D(lcs.AxisX.DirectionX, lcs.AxisX.DirectionY, lcs.AxisX.DirectionZ),
+			new PrideZa.Geometry.Vector3D(lcs.AxisY.DirectionX, lcs.AxisY.DirectionY, lcs.AxisY.DirectionZ),
+			new PrideZa.Geometry.Vector3D(lcs.AxisZ.DirectionX, lcs.AxisZ.DirectionY, lcs.AxisZ.DirectionZ),
+			reverseXAndZ: false);
 
 		double innerLengthOfShank = grid.InnerLengthOfShank;
 		// A positive InnerLengthOfShank wins; otherwise the first fastener's length stands for the
@@ -76,15 +64,12 @@
 		// plate z stays 0.
 		double headShift = firstSideThickness.HasValue ? -firstSideThickness.Value * 0.5 : 0;
 		var positions = fasteners.Select(fastener =>
-			new PrideZa.Geometry.Point3D(
-				fastener.PositionInGrid.X,
-				leftHanded ? -fastener.PositionInGrid.Y : fastener.PositionInGrid.Y,
-				headShift)).ToList();
+			frame.Place(fastener.PositionInGrid.X, fastener.PositionInGrid.Y, headShift)).ToList();
 
 		return new BoltGridSceneGeometry
 		{
 			Name = SafeGet(props, p => p.BoltAssemblyName) ?? string.Empty,
-			Lcs = coordinateSystem,
+			Lcs = frame.Lcs,
 			Length = length,
 			Diameter = diameter,
 			HeadDiameter = SafeGet(props, p => p.DiagonalHeadDiameter),
@@ -116,28 +101,13 @@
 		}
 
 		var lcs = grid.LCS;
-		var axisX = new PrideZa.Geometry.Vector3D(lcs.AxisX.DirectionX, lcs.AxisX.DirectionY, lcs.AxisX.DirectionZ);
-		var axisY = new PrideZa.Geometry.Vector3D(lcs.AxisY.DirectionX, lcs.AxisY.DirectionY, lcs.AxisY.DirectionZ);
-		var axisZ = new PrideZa.Geometry.Vector3D(lcs.AxisZ.DirectionX, lcs.AxisZ.DirectionY, lcs.AxisZ.DirectionZ);
-		bool leftHanded = Dot(Cross(axisX, axisY), axisZ) < 0;
-		bool mirrorY = leftHanded;
-		if (leftHanded)
-		{
-			axisY = new PrideZa.Geometry.Vector3D(-axisY.DirectionX, -axisY.DirectionY, -axisY.DirectionZ);
-		}
-
-		// Reversing both X and Z keeps the frame right-handed, and the positions negate X to
-		// compensate; the depth is measured along the reversed Z.
-		axisX = new PrideZa.Geometry.Vector3D(-axisX.DirectionX, -axisX.DirectionY, -axisX.DirectionZ);
-		axisZ = new PrideZa.Geometry.Vector3D(-axisZ.DirectionX, -axisZ.DirectionY, -axisZ.DirectionZ);
-
-		var coordinateSystem = new CoordinateSystem
-		{
-			Origin = new PrideZa.Geometry.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z),
-			AxisX = axisX,
-			AxisY = axisY,
-			AxisZ = axisZ,
-		};
+		// Anchors are drawn along the reversed Z, so the depth below is measured on that axis.
+		var frame = GridFrame.Create(
+			new PrideZa.Geometry.Point3D(lcs.Origin.X, lcs.Origin.Y, lcs.Origin.Z),
+			new PrideZa.Geometry.Vector3D(lcs.AxisX.DirectionX, lcs.AxisX.DirectionY, lcs.AxisX.DirectionZ),
+			new PrideZa.Geometry.Vector3D(lcs.AxisY.DirectionX, lcs.AxisY.DirectionY, lcs.AxisY.DirectionZ),
+			new PrideZa.Geometry.Vector3D(lcs.AxisZ.DirectionX, lcs.AxisZ.DirectionY, lcs.AxisZ.DirectionZ),
+			reverseXAndZ: true);
 
 		var firstSideThickness = grid.ConnectedParts?.FirstOrDefault()?.Plate?.Thickness;
 		double plateThickness = firstSideThickness ?? 0;
@@ -146,10 +116,7 @@
 		double insertionDepth = fasteners[0].Length - plateThickness * 0.5 + grid.InnerLengthOfShank;
 
 		var positions = fasteners.Select(fastener =>
-			new PrideZa.Geometry.Point3D(
-				-fastener.PositionInGrid.X,
-				mirrorY ? -fastener.PositionInGrid.Y : fastener.PositionInGrid.Y,
-				-insertionDepth)).ToList();
+			frame.Place(fastener.PositionInGrid.X, fastener.PositionInGrid.Y, -insertionDepth)).ToList();
 
 		// The rod length is checked after the positions are built; a sum of 0 or less returns
 		// null.
@@ -160,23 +127,7 @@
 		}
 
 		var anchorType = grid.AnchorTypeData;
-		// Only these four anchor types draw a washer or plate; Hook and any other type do not.
-		bool hasWasherOrPlate = anchorType == AnchorType.WasherAtHead
-			|| anchorType == AnchorType.WasherAtBaseplate
-			|| anchorType == AnchorType.RectangularWasherAtBasePlate
-			|| anchorType == AnchorType.HeadedStud;
-		bool drawWasherPlate = hasWasherOrPlate;
-
-		// Headed studs and head washers store half the size, base plate washers the full size;
-		// rectangular base plate washers also use the full size.
-		double washerPlateDim = anchorType switch
-		{
-			AnchorType.HeadedStud => 0.5 * grid.HeadedStudHeadDiameter,
-			AnchorType.WasherAtHead => 0.5 * grid.AnchorWasherPlateSize,
-			AnchorType.WasherAtBaseplate => grid.AnchorWasherPlateSize,
-			AnchorType.RectangularWasherAtBasePlate => grid.AnchorWasherPlateSize,
-			_ => 0,
-		};
+		var (drawWasherPlate, washerPlateDim) = GetWasherPlate(grid);
 
 		// Nut thickness comes through SafeGet, so it is 0 when properties are absent.
 		var (drawJamNut, jamNutPos) = GetJamNut(grid, fasteners[0], SafeGet(props, p => p.NutThickness));
@@ -184,7 +135,7 @@
 		return new AnchorGridSceneGeometry
 		{
 			Name = SafeGet(props, p => p.BoltAssemblyName) ?? string.Empty,
-			Lcs = coordinateSystem,
+			Lcs = frame.Lcs,
 			Length = boltLength,
 			Diameter = diameter,
 			NutThickness = SafeGet(props, p => p.NutThickness),
@@ -205,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// Only the four anchor types named here draw a washer or plate; Hook and any other type do
+	/// not and get size 0. Headed studs and head washers store half the size, round and
+	/// rectangular base plate washers the full size, e.g. a plate size of 80 gives 40 at the head
+	/// and 80 at the base plate.
+	/// </summary>
+	private static (bool drawWasherPlate, double washerPlateDim) GetWasherPlate(IAnchorGrid grid)
+	{
+		return grid.AnchorTypeData switch
+		{
+			AnchorType.HeadedStud => (true, 0.5 * grid.HeadedStudHeadDiameter),
+			AnchorType.WasherAtHead => (true, 0.5 * grid.AnchorWasherPlateSize),
+			AnchorType.WasherAtBaseplate => (true, grid.AnchorWasherPlateSize),
+			AnchorType.RectangularWasherAtBasePlate => (true, grid.AnchorWasherPlateSize),
+			_ => (false, 0),
+		};
+	}
+
+	/// <summary>
 	/// A jam nut is drawn only when there is a base plate and grout contact, and never for headed
 	/// studs. Its position is the first fastener's length plus the grout thickness minus the nut
 	/// thickness, e.g. 300 + 30 - 15 = 315.
@@ -252,4 +221,62 @@
 			return default;
 		}
 	}
+
+	/// <summary>
+	/// Right-handed local frame of a grid, together with the signs its X and Y axes were
+	/// multiplied by. <see cref="Place"/> applies the same signs to fastener coordinates, so
+	/// x·X + y·Y stays the same point whichever axes were negated.
+	/// </summary>
+	private readonly struct GridFrame
+	{
+		private readonly double signX;
+		private readonly double signY;
+
+		private GridFrame(CoordinateSystem lcs, double signX, double signY)
+		{
+			Lcs = lcs;
+			this.signX = signX;
+			this.signY = signY;
+		}
+
+		/// <summary>Coordinate system with all sign changes applied.</summary>
+		public CoordinateSystem Lcs { get; }
+
+		/// <summary>
+		/// Builds the frame from the source axes. Reversing X and Z together does not change the
+		/// handedness, so it is independent of the sign chosen for Y.
+		/// </summary>
+		public static GridFrame Create(
+			PrideZa.Geometry.Point3D origin,
+			PrideZa.Geometry.Vector3D axisX,
+			PrideZa.Geometry.Vector3D axisY,
+			PrideZa.Geometry.Vector3D axisZ,
+			bool reverseXAndZ)
+		{
+			// The triple product (X × Y)·Z is negative for a left-handed frame; e.g. X=(1,0,0),
+			// Y=(0,1,0), Z=(0,0,-1) gives (0,0,1)·(0,0,-1) = -1.
+			double signY = Dot(Cross(axisX, axisY), axisZ) < 0 ? -1 : 1;
+			double signXZ = reverseXAndZ ? -1 : 1;
+
+			var lcs = new CoordinateSystem
+			{
+				Origin = origin,
+				AxisX = Scale(axisX, signXZ),
+				AxisY = Scale(axisY, signY),
+				AxisZ = Scale(axisZ, signXZ),
+			};
+
+			return new GridFrame(lcs, signXZ, signY);
+		}
+
+		/// <summary>
+		/// Converts source grid coordinates to this frame. The z value is already measured along
+		/// the final Z axis and is taken as it is.
+		/// </summary>
+		public PrideZa.Geometry.Point3D Place(double x, double y, double z) =>
+			new PrideZa.Geometry.Point3D(signX * x, signY * y, z);
+
+		private static PrideZa.Geometry.Vector3D Scale(PrideZa.Geometry.Vector3D v, double factor) =>
+			new PrideZa.Geometry.Vector3D(factor * v.DirectionX, factor * v.DirectionY, factor * v.DirectionZ);
+	}
 }
